The time-and-attendance manager does not deal properly with a reply that is missing or carries no payload. Retrieve passes whatever comes back straight to the decoder, so an empty or missing configuration ends in an obscure decoding error. Store reports success even when no acknowledgement arrives at all. Restore turns a missing reply into a wrapped null-reference message.

All three operations should detect a missing reply the same way. Each should fail with a clear SDK exception that names the operation. Retrieve should also refuse an empty configuration, so callers get a meaningful failure instead of a silent or cryptic one.

Each of the three operations sends one packet and then reads the reply with NetworkConnection.ReceiveData(). What happens to that reply differs in each method, and none of them checks it in a useful way.

RetrieveTimeAttendanceSettings hands ReceiveData().Payload directly to TimeAndAttendanceConfiguration.DesirializeTimeAndAttendance. StoreTimeAttendanceSettings calls ReceiveData() and throws the result away. Its comment says only a receive failure surfaces. RestoreDefaultTimeAttendanceSettings dereferences ReceiveData().Payload.Length, and its comment admits that a null reply throws and gets wrapped.

The root problem is that "no usable reply" is never recognised as its own failure. In Store a null reply is treated as success, so a store that the device never acknowledged looks fine to the caller. In Restore the same situation produces an IXMSDKException whose message is "Object reference not set to an instance of an object.", which tells the caller nothing about the device. In Retrieve a null or zero-length payload goes into the decoder. That probably fails with an index or null error whose text is just as unhelpful. A time-and-attendance configuration carries StartTime, EndTime, reset hours and so on, so a zero-byte payload cannot be a real configuration.

I want a single place that reads the reply and insists on a reply with a payload. I will add a small private method that calls ReceiveData(), checks that neither the reply nor its Payload is null, and returns the payload. If either is null, it throws an IXMSDKException that names the operation. It is private, so nothing outside the class depends on it. I build the exception with the two-argument constructor already used in the catch blocks, passing null as the inner exception, so I rely on no constructor the file does not already use. Payload is probably a byte array, since Restore reads .Length from it and the decoder consumes it. The helper therefore returns byte[].

I considered putting inline checks in each method. That would repeat the same null test three times with slightly different wording, which is exactly the drift that produced today's inconsistency. I also considered having Store inspect the acknowledgement's contents, for example requiring an empty payload as Restore does. Nothing in these lines says what a Store acknowledgement looks like, so rejecting a non-empty ack could break a store that works today. Store will only require that a reply arrives. Restore keeps its rule that success means a zero-length payload. Retrieve gets one extra check: an empty payload raises "Device returned an empty time and attendance configuration." instead of reaching the decoder.

The exception flow stays as it is. Each new throw is an IXMSDKException raised inside the try, so the existing catch (IXMSDKException) rethrows it unchanged and the generic catch does not wrap it a second time. All three methods already raise IXMSDKException for their failures, so for those failures the only change callers see is a clearer message. One behaviour change is that Store now throws instead of returning when there is no reply, or when the reply's Payload is null. That is the point of the fix. The round trip of storing a filled configuration and retrieving it back still works, because a real device reply is non-null and a real configuration is non-empty.

Two examples. If ReceiveData() returns null during Restore, today the caller gets an IXMSDKException reading "Object reference not set to an instance of an object." After the fix the message reads "No reply received from device for time and attendance restore defaults request.", and nothing is wrapped. If the same null comes back during Store, today the method returns normally. After the fix it throws the equivalent exception naming "store". A Restore reply with an empty payload still returns true, and one with a three-byte payload still returns false.

I also need to update the comments that become stale. The Store comment should say that a missing acknowledgement is now an error. The Restore comment should stop saying a null reply surfaces as a wrapped exception. The header should mention that a missing reply raises IXMSDKException. Tests should cover four cases: a null reply for each operation produces IXMSDKException with the operation named, an empty Retrieve payload is rejected, Restore still maps an empty payload to true, and a non-empty payload still maps to false.

@@ -3,7 +3,9 @@
  * NetworkConnection. Each call sends one packet under SPCommandCode.TimeAttendanceMode, with the
  * OperationType chosen per call, and waits for one reply. Retrieve decodes the reply through
  * TimeAndAttendanceConfiguration, Store encodes the caller's object before sending, and restore
- * succeeds on an empty reply payload. Exceptions other than IXMSDKException are wrapped in one
+ * succeeds on an empty reply payload. A missing reply (or reply payload) raises an IXMSDKException
+ * naming the operation, and Retrieve also rejects an empty configuration payload. Exceptions
+ * other than IXMSDKException are wrapped in one
  * that keeps the original message and inner exception.
  */
 using JalviTix.Business.SDK.Commands.Implementation;
@@ -22,6 +24,16 @@
         }
         public NetworkConnection NetworkConnection { get; set; }
 
+        private byte[] ReceiveReplyPayload(string operation)
+        {
+            var reply = NetworkConnection.ReceiveData();
+            if (reply == null || reply.Payload == null)
+            {
+                throw new IXMSDKException(string.Format("No reply received from device for time and attendance {0} request.", operation), null);
+            }
+            return reply.Payload;
+        }
+
         public Commands.ITimeAndAttendanceConfiguration RetrieveTimeAttendanceSettings()
         {
             try
@@ -29,8 +41,14 @@
                 var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.TimeAttendanceMode, (uint)(OperationType.Retrieve));
                 NetworkConnection.SendData(dataPacket);
                 // The reply payload is decoded by TimeAndAttendanceConfiguration into the
-                // configuration interface returned to the caller.
-                return TimeAndAttendanceConfiguration.DesirializeTimeAndAttendance(NetworkConnection.ReceiveData().Payload);
+                // configuration interface returned to the caller. A missing or empty payload
+                // cannot be a configuration and is reported instead of being decoded.
+                var payload = ReceiveReplyPayload("retrieve");
+                if (payload.Length == 0)
+                {
+                    throw new IXMSDKException("Device returned an empty time and attendance configuration.", null);
+                }
+                return TimeAndAttendanceConfiguration.DesirializeTimeAndAttendance(payload);
 
             }
             catch (IXMSDKException)
@@ -57,9 +75,9 @@
 
                 var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, timeAndAttendanceObjSerialize, (ushort)SPCommandCode.TimeAttendanceMode, (uint)(OperationType.Store));
                 NetworkConnection.SendData(dataPacket);
-                // The acknowledgement is read but not checked. Only a receive failure surfaces, as
-                // an exception.
-                NetworkConnection.ReceiveData(); // ack should come
+                // The acknowledgement's contents are not checked, but it must arrive: a receive
+                // failure or a missing reply surfaces as an exception.
+                ReceiveReplyPayload("store"); // ack should come
 
             }
             catch (IXMSDKException)
@@ -81,9 +99,9 @@
 
                 var dataPacket = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, new byte[] { }, (ushort)SPCommandCode.TimeAttendanceMode, (uint)(OperationType.RestoreDefaults));
                 NetworkConnection.SendData(dataPacket);
-                // True only for a zero-length reply payload. A null reply throws, and the catch
-                // wraps it.
-                return NetworkConnection.ReceiveData().Payload.Length == 0;
+                // True only for a zero-length reply payload. A missing reply raises an
+                // IXMSDKException naming the operation.
+                return ReceiveReplyPayload("restore defaults").Length == 0;
 
 
             }
